The commands of the trip list view model are hard to read. Each property carries its whole behaviour as an inline block inside the command constructor, mostly nested in a lazy assignment, so it is difficult to see where a property ends and what it runs. The two info commands also each write out the same choice between the policy text and the plain text, and those copies can drift apart. Make each command property state briefly what it runs, and keep the info text choice in one place. Command names, caching, dialog texts and behaviour must stay as they are.

Five of the command properties here follow one pattern: a block lambda is passed straight to the MvxCommand or MvxAsyncCommand constructor, and for four of the five that constructor call sits inside a null-coalescing assignment to a backing field. The property, the caching and the behaviour are fused into one expression that closes with a run of brackets. To find out what CreateTripCommand is, I have to read past the caching to a lambda that ends many lines later with the same closing brackets as its neighbours.

The info commands show the cost most clearly. ShowInfoCommand and ShowInfoDroidCommand both test _tripScreenTextModel.DisplayText, both format TRIP_TRIPS_INFO_DIALOG_POLICY_V2 with it when it is non-empty, and both fall back to TRIP_TRIPS_INFO_DIALOG otherwise. They differ only in the last step: one calls ShowAlertDialog with an empty title, the other calls ShowInformationDialog on DialogService. With the decision buried in two lambdas, a change to one key can easily miss the other.

I want the properties to become one-line statements that hand a named method to the command. ShowInfoCommand passes ShowTripsInfoAlert, ShowInfoDroidCommand passes ShowTripsInfoDialogAsync, CreateTripCommand passes CreateTripAsync and ItemClickCommand passes OpenTripAsync. RefreshCommand needs no new method at all, because its lambda does nothing but await RefreshData, so RefreshData itself can be the handler. The bodies of the create and row commands keep their content and indentation, since a method body at class level sits exactly where the lambda body sits now.

The text choice moves into GetTripsInfoText, which both info handlers call. The existing summary above ShowInfoCommand already describes precisely that choice, so it fits the new method as it stands, and I place the method directly beneath it. The comment on the Droid command also stays true: it makes the same choice, shows it through DialogService and is still cached.

I consider two alternatives. A shorter lazy assignment operator would trim the properties slightly, but it needs a newer language version than this project may be set to, and it leaves the long lambdas where they are. Building every command in a constructor would separate behaviour from property too, but it changes when the commands come into being and would turn ShowInfoCommand into a cached instance. Method groups solve the readability problem without touching either point.

Caching is the detail I most want to preserve. ShowInfoCommand returns a new MvxCommand on each read, and the comment beside the Droid command says so explicitly. I therefore keep it as an expression-bodied property that constructs a command every time. The other four keep their backing fields and the same null-coalescing form, so the first read creates the command and later reads return it.

Two examples check the info text. Suppose the policy resource reads "Policy: {0}" and DisplayText is "Three trips per move". Today each command formats "Policy: Three trips per move" in its own branch; afterwards GetTripsInfoText returns that same string and each handler passes it on with "OK". If DisplayText is an empty string, both commands show whatever TRIP_TRIPS_INFO_DIALOG resolves to, before and after. A null DisplayText takes the same path, because the test remains string.IsNullOrEmpty.

There is also the case where the screen text model itself is still null. The present lambdas dereference it without a check, so they throw, and GetTripsInfoText dereferences it in the same way. I leave that alone, because it is a separate question from how the commands are written. For the same reason ShowTripsInfoDialogAsync stays an async method even though it awaits nothing: an exception still ends up in the returned task, as it does with the async lambda, rather than escaping while the delegate is being called. The price is that the compiler's remark about a missing await probably remains, as it does today.

Overload resolution deserves a thought, since MvxAsyncCommand also has constructors that accept a delegate with a cancellation token. None of the handlers takes a token, so each method group matches only the plain form. OpenTripAsync takes a TripListModelWrapper, the type argument of ItemClickCommand, so it fits the generic command. The new names are private, but they still have to be checked against the rest of the class and its base. RefreshData keeps its signature, which matters because the row wrapper awaits it after deleting a trip.

A test should pin down that the two info commands give the same text for a non-empty and for an empty DisplayText, through the alert and through the dialog service respectively. It is also worth asserting that two reads of ShowInfoCommand give different instances while two reads of RefreshCommand give the same one. The existing tests that tap rows of Trips probably exercise the row handler already, so they should keep passing without any adjustment.

@@ -56,44 +56,33 @@
         /// DisplayText is non-empty it is placed into the policy text as format argument {0}.
         /// Otherwise the plain info text is shown.
         /// </summary>
-        public IMvxCommand ShowInfoCommand => new MvxCommand(() =>
-        {
-
-
-
-            if (!string.IsNullOrEmpty(_tripScreenTextModel.DisplayText))
-            {
-                var warningMessage = string.Format(TextSource.GetText("TRIP_TRIPS_INFO_DIALOG_POLICY_V2"), _tripScreenTextModel.DisplayText);
-                ShowAlertDialog("", warningMessage, "OK");
-
-            }
-            else
-            {
-                ShowAlertDialog("", TextSource.GetText("TRIP_TRIPS_INFO_DIALOG"), "OK");
-            }
-
-
-        });
+        private string GetTripsInfoText()
+        {
+            var policyText = _tripScreenTextModel.DisplayText;
+
+            return string.IsNullOrEmpty(policyText)
+                ? TextSource.GetText("TRIP_TRIPS_INFO_DIALOG")
+                : string.Format(TextSource.GetText("TRIP_TRIPS_INFO_DIALOG_POLICY_V2"), policyText);
+        }
+
+        public IMvxCommand ShowInfoCommand => new MvxCommand(ShowTripsInfoAlert);
+
+        private void ShowTripsInfoAlert()
+        {
+            ShowAlertDialog("", GetTripsInfoText(), "OK");
+        }
 
         private IMvxAsyncCommand _showInfoDroidCommand;
         /// <summary>
         /// Same choice as ShowInfoCommand but shown through DialogService; this command is built
         /// once and cached, while ShowInfoCommand builds a new command on each read.
         /// </summary>
-        public IMvxAsyncCommand ShowInfoDroidCommand => _showInfoDroidCommand ?? (_showInfoDroidCommand = new MvxAsyncCommand(async () =>
-        {
-            if (!string.IsNullOrEmpty(_tripScreenTextModel.DisplayText))
-            {
-                
-                var warningMessage = string.Format(TextSource.GetText("TRIP_TRIPS_INFO_DIALOG_POLICY_V2"), _tripScreenTextModel.DisplayText);
-                DialogService.ShowInformationDialog(warningMessage, "OK");
-            }
-            else
-            {              
-                DialogService.ShowInformationDialog(TextSource.GetText("TRIP_TRIPS_INFO_DIALOG"), "OK");
-            }
-
-        }));
+        public IMvxAsyncCommand ShowInfoDroidCommand => _showInfoDroidCommand ?? (_showInfoDroidCommand = new MvxAsyncCommand(ShowTripsInfoDialogAsync));
+
+        private async Task ShowTripsInfoDialogAsync()
+        {
+            DialogService.ShowInformationDialog(GetTripsInfoText(), "OK");
+        }
 
 
         /// <summary>
@@ -206,14 +195,13 @@
         private IMvxAsyncCommand _refreshCommand;
 
 
-        public IMvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(async () =>
-        {
-            await RefreshData();
-        }));
+        public IMvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(RefreshData));
 
 
         private IMvxAsyncCommand _createTripCommand;
-        public IMvxAsyncCommand CreateTripCommand => _createTripCommand ?? (_createTripCommand = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand CreateTripCommand => _createTripCommand ?? (_createTripCommand = new MvxAsyncCommand(CreateTripAsync));
+
+        private async Task CreateTripAsync()
         {
             // The selected dependants, current trip id and current trip model are all reset so the
             // editor opens on a new, empty trip.
@@ -238,10 +226,12 @@
                 await LogOut(e.Message, false);
             }
 
-        }));
+        }
 
         public IMvxAsyncCommand<TripListModelWrapper> _itemClickCommand;
-        public IMvxAsyncCommand<TripListModelWrapper> ItemClickCommand => _itemClickCommand ?? (_itemClickCommand = new MvxAsyncCommand<TripListModelWrapper>(async (item) =>
+        public IMvxAsyncCommand<TripListModelWrapper> ItemClickCommand => _itemClickCommand ?? (_itemClickCommand = new MvxAsyncCommand<TripListModelWrapper>(OpenTripAsync));
+
+        private async Task OpenTripAsync(TripListModelWrapper item)
         {
             IsBusy = true;
             try
@@ -272,7 +262,7 @@
                 await LogOut(e.Message, false);
             }
 
-        }));
+        }
 
         #endregion
 
